CSlotParam is marked serializable, but its starting values only apply when it is built with new. When a serialized slot lacks some members, the restored object gets zero, false or null for them. Clear-edge thickness and speed then read 0 instead of the -1 that means "not set", and a slot whose normal was never computed appears to have a zero one.

Members missing from the data should come back with the same values a new slot has, and recorded values should win. An unassigned tool number should come back as empty text, even if null was recorded. The serialized layout must stay unchanged.

CSlotParam carries the Serializable attribute and leans on member initializers for its starting state. Those initializers are part of construction, and a runtime formatter does not construct: it allocates a blank instance and copies in whatever members the data holds. Anything the data does not mention stays at the type's own default. For a plain number that should start at 0 this is harmless, but several members here give a special meaning to something other than 0, false or null.

The clear-edge pair shows it best. The comment says -1 means not set, and both properties start at -1. Take data written without ClearEdgeThickness. Under the present code the restored object holds 0, which says "a thickness of zero has been chosen" rather than "nothing chosen". With the defaults filled in first it holds -1, as on a fresh object. If the data does record 2.5, the result is 2.5 both before and after, because the recorded value is written over the default.

SlotNormal is worse, because the failure is quiet. It starts as Vector3.NaN and its comment tells readers to test for NaN to learn whether a normal exists. Restored from data without that member, it is the vector (0, 0, 0) today. That passes a NaN test as a computed normal, yet has no direction. After the change it is NaN again, and the documented test gives the right answer.

The runtime has a hook for precisely this moment: a method marked OnDeserializing runs on the blank instance before its members are filled. I put the defaults there, in RestoreDefaults. The later hook, OnDeserialized, would be wrong, since by then I could not tell a recorded 0 from a missing one and might overwrite a deliberate choice. Treating 0 as unset at every place that reads the object has the same flaw, and spreads it around.

For the values themselves I do not want a second set of literals that drifts from the initializers. RestoreDefaults therefore builds an ordinary CSlotParam and copies from it, so changing an initializer changes both routes. Creating that instance with new does not trigger the hook, so there is no recursion. The list of members still has to be kept by hand, and the remark on the class says so. A reflective copy of every field would avoid the list, but it hides which members matter and is heavier than a parameter class deserves. Members that start at their type's default need no entry.

I leave the fields and properties as they are. Turning a public field into a property, or giving an auto property its own backing field, would alter the member names a formatter records and could break data already written. A private method adds nothing to the serialized state. I also do not add OptionalField: it governs whether a strict formatter accepts a missing member at all, which is a separate decision and needs knowledge of which members came later.

One edge is worth stating. A formatter may skip a null when filling an object, since it assumes the reference is null already. With the hook in place, a tool number recorded as null can then come back as an empty string. I accept that, because empty is the value the class starts tool numbers with and a null there has no separate use that I know of. Code that builds slots with new and then reads XML attributes into them runs the initializers anyway and does not reach this method through a formatter.

A test should restore a slot from data lacking ClearEdgeThickness and SlotNormal and expect -1 and NaN components. A second should round-trip a slot with ClearEdgeThickness at 0 and IsProcess at false and expect both to survive, which pins the order: defaults first, recorded values after. A third could compare each member copied in RestoreDefaults on a blank, hook-run instance with a newly built one, checking the normal component by component because NaN never equals itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using netToolLib;
 using netDxf;
 using netDxf.Tables;
@@ -11,6 +12,10 @@
     /// <summary>
     /// 槽参数
     /// </summary>
+    /// <remarks>
+    /// Formatters do not run the member initializers. A member whose initial value is not the
+    /// default of its type must also be listed in RestoreDefaults.
+    /// </remarks>
     [Serializable]
     public class CSlotParam 
     {
@@ -134,7 +139,8 @@
         public bool IsObliqueFace;
         /// <summary>
         /// NaN means no slot normal has been computed; a NaN check is needed because NaN never
-        /// compares equal to itself.
+        /// compares equal to itself. Serialized data without this member also reads back as NaN,
+        /// not as a zero vector.
         /// </summary>
         public Vector3 SlotNormal = Vector3.NaN;
         /// <summary>
@@ -153,7 +159,8 @@
 
         /// <summary>
         /// -1 means not set for both thickness and speed, matching the defaults in
-        /// CDoorHandleParam.
+        /// CDoorHandleParam. Serialized data without these members also reads back as -1, so that
+        /// 0 is always a value that was really given.
         /// </summary>
         public double ClearEdgeThickness { get; set; } = -1;
         public double ClearEdgeSpeed { get; set; } = -1;
@@ -215,5 +222,34 @@
         /// </summary>
         public int CleanEdgeDirection { get; set; }
 
+        /// <summary>
+        /// Runs on the blank object before a formatter fills it, so that members missing from the
+        /// data keep the values of a new slot. Recorded values are written afterwards and win.
+        /// </summary>
+        [OnDeserializing]
+        private void RestoreDefaults(StreamingContext context)
+        {
+            CSlotParam defaults = new CSlotParam();
+
+            CurFace = defaults.CurFace;
+            ArrowFace = defaults.ArrowFace;
+            Direction = defaults.Direction;
+            IsClockWise = defaults.IsClockWise;
+            IsVertical = defaults.IsVertical;
+            SideSlotClickIndexForCreate = defaults.SideSlotClickIndexForCreate;
+            IsProcess = defaults.IsProcess;
+            ToolNum = defaults.ToolNum;
+            ToolNumUpAndDown = defaults.ToolNumUpAndDown;
+            ToolNoClearEdge = defaults.ToolNoClearEdge;
+            InnerToolNum = defaults.InnerToolNum;
+            SlotNormal = defaults.SlotNormal;
+            ObliqueAngle = defaults.ObliqueAngle;
+            Amount = defaults.Amount;
+            ClearEdgeThickness = defaults.ClearEdgeThickness;
+            ClearEdgeSpeed = defaults.ClearEdgeSpeed;
+            BrokenSkinThickness = defaults.BrokenSkinThickness;
+            BrokenSkinSpeed = defaults.BrokenSkinSpeed;
+        }
+
     }
 }
